A segment's HasZ looks only at its first or start point, so segments with mixed Z and non-Z points give an answer that depends on point order. It should be true only when every point on the segment carries Z, so consumers can trust it.

HasZ speaks for the whole segment, but each override asks a single coordinate. The line and the cubic Bezier return Points.First().HasZ, with a note admitting the assumption that all points agree, and the elliptic arc copies StartPoint and returns its flag. Nothing in these getters checks that assumption, so a mixed segment gets whatever its first point happens to say.

Take a line of two points where the first has Z and the second does not. Today HasZ is true, although reading Z from the second point yields nothing meaningful. Reverse the two points and the same geometry reports false. With every point consulted, both orders give false. An arc with Z on its start point but not on its end point goes from true to false in the same way. When all points agree, the answer is what it is today.

The other candidate is to report true as soon as any point has Z. I prefer requiring all of them, because a consumer that sees true probably goes on to handle Z for each point, and a true answer should guarantee that those values exist. The price is that a partly elevated segment whose first point has Z now counts as flat. Whatever code branches on HasZ, probably the code that writes segments out, still has to be checked for that. I also don't want to throw on mixed input, since a property getter is a poor place to start rejecting segments that are accepted today.

All returns true for an empty sequence, so the existing empty checks in the line and the Bezier have to stay ahead of it. For the arc I compare only the start and end points: the center does not lie on the curve, so its missing Z should not turn the arc flat. Tests should pin down mixed points in both orders for a line, a Bezier whose only flat point is the last one, an arc with a flat end point, an arc with a flat center that still reports true, and an empty line that stays false.

@@ -41,8 +41,9 @@
             {
                 // An empty line reports no Z.
                 if (Points.Count == 0) { return false; }
-                // NOTE this assumes all points are the same.
-                return Points.First().HasZ;
+                // The points may be mixed, so a single point without Z
+                // is enough for the whole line to report none.
+                return Points.All(point => point.HasZ);
             }
         }
 
@@ -82,9 +83,11 @@
         {
             get
             {
+                // An empty curve reports no Z.
                 if (Points.Count() == 0) { return false; }
-                // NOTE this assumes all points are the same.
-                return Points.First().HasZ;
+                // The points may be mixed, so a single point without Z
+                // is enough for the whole curve to report none.
+                return Points.All(point => point.HasZ);
             }
         }
 
@@ -139,8 +142,9 @@
         {
             get
             {
-                Coordinate coordinate = StartPoint;
-                return coordinate.HasZ;
+                // Both end points must have Z.  The center is left out because it
+                // does not lie on the arc.
+                return StartPoint.HasZ && EndPoint.HasZ;
             }
         }
 
